The main menu can only be driven with the mouse or the Alt mnemonics. The form already asks to see key presses before its buttons do, but nothing listens for them. I want function keys for the three menu actions: F2 for the channel list, F5 to check for news now and F9 for the configuration. Each button should show its key after the localized caption, and the key should survive a language change.

A key press must do exactly what the matching button does. A key that is repeated or queued must not open a second copy of a dialog on top of the first.

The window is a small menu with three buttons. Each click handler does its own work. btnChannels_Click sets a wait cursor, builds frmChannels with the shared configuration, shows it modally, disposes it and puts the default cursor back. btnCheck_Click creates a CheckNews and calls startCheck(true, true), which shows its status window modally. btnConfiguration_Click shows frmConfiguration and calls loadStrings again when it returns OK, then disposes the dialog. The only route into these actions is a Click event.

In the designer code the form sets KeyPreview to true, which routes key presses to the form before the focused button. No KeyDown handler is wired, though, so that setting does nothing today. If F5 is pressed with btnChannels focused, the form ignores the key, the button ignores it too, and nothing happens. The window already has the setting that keyboard shortcuts need; only the handler is missing.

The plan is to give each action one function key. F5 goes to the immediate check, because F5 commonly means refresh. F2 goes to the channel list and F9 to the configuration. I avoid F1, which usually means help, F4, because of Alt+F4, and F10, which Windows uses to activate menus. I keep the keys as three private constants of type Keys next to the configuration field. The key handler and the button captions then read the same values, so changing a key later is a one-line change.

The captions should show the key, otherwise nobody finds it. loadStrings already builds the button texts from resource keys and adds "..." to two of them. I append the key name in parentheses through a small helper that returns " (" plus the key's ToString() plus ")". Keys.F2 turns into "F2", so no new resource strings are needed and the hint stays the same in every language. For example, if the resource for process_winform_FrmIndex_Channels gives "Canais", the button reads "Canais..." today and "Canais... (F2)" afterwards. If process_winform_FrmIndex_Check gives "Verificar agora", it becomes "Verificar agora (F5)". The buttons are 200 pixels wide, so even the longest of these captions fits.

openConfiguration already calls loadStrings after the dialog returns OK, so the hint comes back on its own when the language changes. Without that it would silently disappear. I add a short comment there to say so.

The placeholder texts in the designer section stay as they are. The header comment says they are overwritten on Load anyway, and repeating the key names there would only create a second place to keep in step.

Next, a key and a click must do exactly the same thing. The obvious shortcut would be to call btnCheck.PerformClick() from the key handler. I prefer to move the three bodies into private methods: openChannels, checkNow and openConfiguration. Both the Click handlers and the key handler reach those methods through one runner. That makes the shared route explicit and gives me one place to guard against re-entry. PerformClick would also do nothing if a button were ever disabled, which I do not want for a shortcut.

The runner takes a delegate. The file is written without generics or anonymous methods, so a nested delegate type fits the style better than anything newer. I put the parameterless MenuAction delegate beside the components field in the attributes region.

The re-entry guard is the part that matters most with keys. A held-down F5 produces repeated key messages. Some of them are probably already in the queue when CheckNews opens its modal status window. The modal loop still pumps messages for this window, so without a guard a second check could start on top of the first. The runner sets a _Busy flag, runs the action and clears the flag in a finally block. A request that arrives while an action is still running is simply dropped. Clicks cannot really arrive during a modal dialog, so the guard changes nothing for them. It only stops the nested case.

I keep the bodies of the three actions as they are now: the wait cursor for the channel list only, explicit Dispose calls, and a strings reload only on OK. Their behaviour is not part of this task. The comments that explained them move with them.

The key handler acts only on unmodified keys. With Shift, Ctrl or Alt held it returns at once, so Alt combinations still reach the mnemonics. Any key other than the three constants falls through untouched, so Enter and Escape still reach the accept and cancel button exactly as before. For a matching key it marks the event as handled, so the focused button never sees it, and then calls the runner. The handler is hooked up with a KeyEventHandler next to the KeyPreview line in InitializeComponent, where the form's Load handler is also wired.

Callers are not affected. The controller still constructs frmIndex with a Configuration and shows it, and the test harness only checks the form's type. Every member that changes is private. The class's public surface is exactly what it was.

The header comment at the top of the file says each child dialog is created "per click". That is no longer true once keys can start them, so I reword it. The new text names the three keys and says that only one action runs at a time.

A test should pin down several things. After Load, the three button texts end with " (F2)", " (F5)" and " (F9)". After the configuration dialog returns OK, the same endings are still there. An unmodified F2 or F9 KeyDown on the form opens the same dialog as the button. Shift+F5 does nothing. A KeyDown that arrives while an action is already running starts nothing new, and _Busy is false again once the action returns. That last point also holds when the action's dialog throws, thanks to the finally block. Escape must still close the window through btnClose_Click.

@@ -2,8 +2,10 @@
  * Main menu window that leads to the channel list, an immediate news check and the configuration
  * dialog. All three share the one Configuration passed in. The designer texts are placeholders;
  * the real texts are read from the configuration's resource manager on Load, and again after the
- * configuration dialog returns OK. Each child dialog is created per click, shown modally and
- * disposed afterwards.
+ * configuration dialog returns OK. Each action can be started by its button or by a function key
+ * (F2 channels, F5 check, F9 configuration), whose name is shown after the button text. Each child
+ * dialog is created per action, shown modally and disposed afterwards, and only one action runs
+ * at a time.
  */
 namespace com.calbevia.instantanews.process.winform {
 
@@ -35,6 +37,21 @@
 		/// they make show up in later reads here.
 		/// </summary>
 		private Configuration _Configuration;
+
+		/// <summary>
+		/// Function keys that start the three actions from anywhere in the window. KeyPreview lets
+		/// the form see them before the focused button does. The same values are shown after the
+		/// button texts by loadStrings.
+		/// </summary>
+		private const Keys ChannelsShortcut			= Keys.F2;
+		private const Keys CheckShortcut			= Keys.F5;
+		private const Keys ConfigurationShortcut	= Keys.F9;
+
+		/// <summary>
+		/// True while an action runs. Repeated or queued key presses can still be dispatched to this
+		/// window while the action's modal dialog is open, and must not start a second action then.
+		/// </summary>
+		private bool _Busy = false;
 
 		public frmIndex(Configuration aConfiguration) {
 			// The configuration must be set before Load, where loadStrings reads its resource manager.
@@ -166,6 +183,7 @@
 			this.Controls.Add(this.lbHeader);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmIndex_KeyDown);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmIndex";
@@ -180,6 +198,11 @@
 
 		#region Attributes
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// One entry of the menu, run the same way whether it came from a button or a key.
+		/// </summary>
+		private delegate void MenuAction();
 		#endregion
 
 		#region Methods
@@ -190,21 +213,41 @@
 			// The localized word and the configuration's version id are joined with a space.
 			this.lbVersion.Text				= this._Configuration.ApplicationResourceManager.GetString("process_winform_FrmIndex_Version") + " " + this._Configuration.InstantaNewsVersionId;
 
-			this.btnChannels.Text		= this._Configuration.ApplicationResourceManager.GetString("process_winform_FrmIndex_Channels") + "...";
-			this.btnCheck.Text			= this._Configuration.ApplicationResourceManager.GetString("process_winform_FrmIndex_Check");
-			this.btnConfiguration.Text	= this._Configuration.ApplicationResourceManager.GetString("process_winform_FrmIndex_Configuration") + "...";
+			// Each action button also shows the function key that starts it.
+			this.btnChannels.Text		= this._Configuration.ApplicationResourceManager.GetString("process_winform_FrmIndex_Channels") + "..." + shortcutText(ChannelsShortcut);
+			this.btnCheck.Text			= this._Configuration.ApplicationResourceManager.GetString("process_winform_FrmIndex_Check") + shortcutText(CheckShortcut);
+			this.btnConfiguration.Text	= this._Configuration.ApplicationResourceManager.GetString("process_winform_FrmIndex_Configuration") + "..." + shortcutText(ConfigurationShortcut);
 			// "btnClose" is a resource key shared with other forms, unlike the form-specific keys
 			// above.
 			this.btnClose.Text			= this._Configuration.ApplicationResourceManager.GetString("btnClose");
 		}
-		#endregion
-
-		#region EventHandlers
-		private void frmIndex_Load(object sender, System.EventArgs e) {
-			loadStrings();
-		}
-
-		private void btnChannels_Click(object sender, System.EventArgs e) {
+
+		/// <summary>
+		/// Text appended to a button caption to show the key that starts the same action. Key names
+		/// are not localized, so no resource string is needed.
+		/// </summary>
+		private static string shortcutText(Keys aKey) {
+			return " (" + aKey.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Runs one menu action, whether it came from a button or from a function key. A request
+		/// that arrives while an action is still running is ignored.
+		/// </summary>
+		private void runAction(MenuAction anAction) {
+			if (this._Busy)
+				return;
+
+			this._Busy = true;
+			try {
+				anAction();
+			}
+			finally {
+				this._Busy = false;
+			}
+		}
+
+		private void openChannels() {
 			// The wait cursor covers building frmChannels and stays in place until its modal
 			// dialog returns.
 			this.Cursor = Cursors.WaitCursor;
@@ -217,19 +260,60 @@
 			this.Cursor = Cursors.Default;
 		}
 
-		private void btnCheck_Click(object sender, System.EventArgs e) {
+		private void checkNow() {
 			// Shows the status window modally; it starts the check itself when loaded.
 			CheckNews aCheckNews = new CheckNews(this._Configuration);
 			aCheckNews.startCheck(true, true);
 		}
 
-		private void btnConfiguration_Click(object sender, System.EventArgs e) {
+		private void openConfiguration() {
 			frmConfiguration aFrm = new frmConfiguration(this._Configuration);
 			// The language may have changed, and Load runs only once for this kept window.
+			// loadStrings also puts the shortcut names back after the new texts.
 			if (aFrm.ShowDialog() == DialogResult.OK)
 				loadStrings();
 			// The dialog is disposed whatever result it returned.
 			aFrm.Dispose();
+		}
+		#endregion
+
+		#region EventHandlers
+		private void frmIndex_Load(object sender, System.EventArgs e) {
+			loadStrings();
+		}
+
+		private void btnChannels_Click(object sender, System.EventArgs e) {
+			runAction(new MenuAction(openChannels));
+		}
+
+		private void btnCheck_Click(object sender, System.EventArgs e) {
+			runAction(new MenuAction(checkNow));
+		}
+
+		private void btnConfiguration_Click(object sender, System.EventArgs e) {
+			runAction(new MenuAction(openConfiguration));
+		}
+
+		private void frmIndex_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Only the bare function keys are taken. With Shift, Ctrl or Alt held, and for every
+			// other key, the press goes on to the focused control as before.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			MenuAction anAction = null;
+			if (e.KeyCode == ChannelsShortcut)
+				anAction = new MenuAction(openChannels);
+			else if (e.KeyCode == CheckShortcut)
+				anAction = new MenuAction(checkNow);
+			else if (e.KeyCode == ConfigurationShortcut)
+				anAction = new MenuAction(openConfiguration);
+
+			if (anAction == null)
+				return;
+
+			// The key belongs to the form, so the focused button does not see it.
+			e.Handled = true;
+			runAction(anAction);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e) {
